Asking the time formatter for weeks, months or years does nothing today: those units are accepted, but they always count zero and the whole span falls through to the next unit. Long spans should break down properly into them, taking a week as 7 days, a month as 30 and a year as 365. The built-in short label for months should become "mo", because "m" already means minutes. Spans just under a long unit must never be rounded up into it, even for very large second counts. Calls that name no units should keep splitting from days downwards.

The TimeModes enum offers Weeks, Months and Years, but the ConvertTime overload that takes a mode has no case for them. They land in the default branch, which returns the seconds untouched and leaves formattedTime as it was. A caller who asks for weeks gets no error, only a count that stays at zero and a span that moves on whole to the next unit. That is worse than not offering the units at all, because the request looks supported.

Take 45 days, which is 3888000 seconds, and ask for Weeks. At present the call returns 3888000 and a counter that starts at zero stays zero, so a following Days step has to carry all 45 days. With a real week case the quotient is 6 and the remainder is 259200, which the Days step turns into 3. That split, six weeks and three days, is what someone who passes those two modes expects.

The awkward part is that months and years have no fixed length on a calendar. The method receives a plain number of seconds and no date, so it has nothing to anchor a real calendar to. I settle on 7, 30 and 365 days. One consequence deserves to be written down: twelve such months make 360 days, so a span of 360 to 364 days reads as 12 months, not as a year. That is consistent with the chosen lengths, and I prefer it to a fractional month, which would leave odd seconds in the smaller units.

I derive the three lengths from ScConstValues.numSecondsInDay, so the day has a single definition and the longer units follow it. They could also live beside that constant in ScConstValues, but only this conversion needs them, so private fields here are enough. I make them static fields and not constants, which matches maxTimeNotations next to them and works however numSecondsInDay itself is declared. The largest, 31536000 with an 86400 second day, fits easily in an int.

Adding the cases alone is not sufficient, because the other ConvertTime overload divides by a float. A float represents every integer only up to 16777216, which is a little over 194 days of seconds. Every span of a year or more is beyond that point, and so are the spans just short of one, where a wrong rounding hurts most.

The value 31535999, one second short of 365 days, shows it. As a float it becomes 31536000. Separated by a day of 86400 seconds, the present line gives 365 and returns a remainder of -1, and a negative remainder then spoils whichever unit comes next. Separated by a year it would give 1 and -1 in the same way. Dividing as double gives 364 and 86399 for the day, and 0 with all 31535999 seconds left for the year. The month step after that yields 12 and leaves 431999.

Plain integer division would be exact too, but it truncates toward zero, while the present code floors. For -1 separated by 60, flooring gives -1 and a remainder of 59, and truncation would give 0 and -1. I keep the floor so negative input behaves as it does now. System.Math.Floor on a double quotient does this, since a double holds every int exactly and the quotient of two ints cannot round up to the next whole number at this size. Small spans such as 125 by 60 still give 2 and 5.

Labels need one adjustment. The fallback array uses m for both minutes and months, which hardly mattered while months never held a count. Once they do, a month count with that label reads as minutes. I change the month fallback to mo and leave the others alone. The localization lookup still comes first, so a MONTHS entry in the table wins over the fallback; whether the table has one still has to be checked.

I do not add the longer units to what FormatTime uses when no modes are named. The remaining time of in-app purchases and of time events is formatted without naming modes, and those texts should not switch to weeks on their own. The only difference such calls can meet is the corrected division on very large counts. I also leave ToSingleTime stopping at days, and the opening comment says so. The default branch stays for values outside the enum, with its comment mended to match.

Tests should pin the 45 day split into 6 weeks and 3 days, exact hits on 7, 30 and 365 days with remainder zero, and the second before each of them. The 31535999 case belongs there for both Days and Years, along with one negative input to hold the floor. A check that naming no modes still starts at days, and one that the month fallback is mo, would cover the rest.

@@ -3,7 +3,9 @@
  * time spans given in seconds. FormatTime peels units off in the order given through ConvertTime
  * and writes at most two units, starting at the first nonzero one. It builds the text in a shared
  * static StringBuilder, with labels from LocalizedTimeNotation. ToSingleTime instead rounds up to
- * the largest nonzero unit.
+ * the largest nonzero unit, and never goes beyond days.
+ * Weeks, months and years are fixed lengths of 7, 30 and 365 days, because a plain number of
+ * seconds carries no calendar date.
  */
 using System.Text;
 using UnityEngine;
@@ -19,7 +21,7 @@
 	private static string[] tens = {string.Empty, "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"};
 	private static string[] thousands = { string.Empty, "thousand", "million", "billion", "trillion", "quadrillion" };
 	
-	private static string[] shortTimeNotation = {"s", "m", "h", "d", "w", "m", "y"};
+	private static string[] shortTimeNotation = {"s", "m", "h", "d", "w", "mo", "y"};
 	private static string[] singularTimeNotation = {"second", "minute", "hour", "day", "week", "month", "year"};
 	private static string[] pluralTimeNotatation = {"seconds", "minutes", "hours", "days", "weeks", "months", "years"};
 	
@@ -27,6 +29,21 @@
 	/// Caps how many units FormatTime writes; lower units are dropped, not rounded.
 	/// </summary>
 	private static int maxTimeNotations = 2;
+	
+	/// <summary>
+	/// Seven days.
+	/// </summary>
+	private static int numSecondsInWeek = ScConstValues.numSecondsInDay * 7;
+	
+	/// <summary>
+	/// A month always counts as 30 days, so 360 to 364 days are 12 months and not yet a year.
+	/// </summary>
+	private static int numSecondsInMonth = ScConstValues.numSecondsInDay * 30;
+	
+	/// <summary>
+	/// A year always counts as 365 days; leap days are ignored.
+	/// </summary>
+	private static int numSecondsInYear = ScConstValues.numSecondsInDay * 365;
 	
 	public enum TimeModes {
 		Seconds = 0,
@@ -147,13 +164,18 @@
 				return Manager<LocalizationManager>.Instance.FindLocalizedObject("UI/Elements", "TimeElements", string.Format("{0}_SINGLE", timeMode.ToString().ToUpper()), shortTimeNotation[(int)timeMode]);
 			case TimeNotations.Full	:
 				// Full labels are keyed by singular or plural. Each notation falls back to the
-				// short letter, in which minutes and months share m.
+				// short label, where months take mo so that they do not read as minutes.
 				return Manager<LocalizationManager>.Instance.FindLocalizedObject("UI/Elements", "TimeElements", string.Format("{0}_FULL_{1}", timeMode.ToString().ToUpper(), time.IsSingular() ? "SINGULAR" : "PLURAL"), shortTimeNotation[(int)timeMode]);
 			default: 
 				return string.Empty;
 		}
 	}
 	
+	/// <summary>
+	/// Without timeModes the span is split into days, hours, minutes and seconds. Weeks, Months and
+	/// Years are used only when they are passed in. List the modes from longest to shortest, since
+	/// each one only gets what the modes before it left over.
+	/// </summary>
 	public static string FormatTime(this int seconds, TimeNotations timeNotation = TimeNotations.Seperator, string seperator = ":", params TimeModes[] timeModes) {
 		formatBuilder.Clear();
 		
@@ -197,6 +219,12 @@
 
 	public static int ConvertTime(this int seconds, TimeModes convertTo, ref int formattedTime) {
 		switch(convertTo) {
+			case TimeModes.Years:
+				return seconds.ConvertTime(numSecondsInYear, ref formattedTime);
+			case TimeModes.Months:
+				return seconds.ConvertTime(numSecondsInMonth, ref formattedTime);
+			case TimeModes.Weeks:
+				return seconds.ConvertTime(numSecondsInWeek, ref formattedTime);
 			case TimeModes.Days:
 				return seconds.ConvertTime(ScConstValues.numSecondsInDay, ref formattedTime);
 			case TimeModes.Hours:
@@ -206,7 +234,7 @@
 			case TimeModes.Seconds:
 				return seconds.ConvertTime(1, ref formattedTime);
 			default:
-				// Weeks, Months and Years are not converted: the seconds pass through and
+				// A value outside TimeModes is not converted: the seconds pass through and
 				// formattedTime keeps its prior value.
 				return seconds;
 		}
@@ -214,8 +242,10 @@
 	
 	public static int ConvertTime(this int seconds, int separateBy, ref int formattedTime) {
 		// Floors the quotient into formattedTime and returns the remainder: 125 separated by 60
-		// gives 2 and returns 5.
-		formattedTime = Mathf.FloorToInt(seconds / (float)separateBy);
+		// gives 2 and returns 5. The division is done in double, which holds every int exactly. A
+		// float does not above 16777216, and could round a span just short of a unit up to it,
+		// leaving a negative remainder.
+		formattedTime = (int)System.Math.Floor(seconds / (double)separateBy);
 		return seconds - formattedTime * separateBy;
 	}
 
